Quoted arguments in action strings are not treated as literal values. Backslash escapes reach the action still escaped: "x\"y" arrives as x\"y. Spaces inside the quotes are trimmed away. An explicit "" disappears, so the arguments after it move up one position. A quote that is never closed is silently accepted and swallows the rest of the line.

A quoted argument should arrive exactly as written. Its spaces should be kept, the common escapes decoded, and an empty "" kept as an argument. An unclosed quote should be reported as a parse failure. Unquoted arguments should behave as they do now.

Parse reads the method name up to the first '(' and then walks the argument list one slot at a time. For each slot it adds an empty string to `arguments` and skips leading whitespace. If the next character is a double quote, it collects characters until the closing quote. Otherwise it collects characters until a ',' or ')'. The quoting exists so a value can hold commas, but the rest of the pipeline does not respect it.

There are three separate problems with quoted values. First, when the scanner meets a backslash inside quotes it appends the backslash, advances, and then appends the next character too. The escaped quote therefore does not end the string, but the action receives the backslash as part of its value. Second, after scanning, every argument goes through the same `Select(z => z.Trim())` and `Where(z => z != null && z != "")`. Quoted text loses its leading and trailing spaces, and a quoted empty string is thrown away. Third, if the closing quote never comes, the inner loop simply runs to the end of the string and the partial text becomes an argument.

The cause of the second problem is that once scanning ends, nothing remembers which slots were quoted. The trim and drop rule is right for bare text. That text runs up to the comma, so `Foo(a , b)` picks up stray spaces that should go. It is wrong for text the caller fenced off on purpose. The fix is to record, per slot, whether it was quoted. I keep a second list, `quotedArguments`, parallel to `arguments`. It gets `false` at the same moment the empty slot is added and is flipped to `true` when the slot turns out to start with a quote. A parallel list is the smallest change to the existing index-by-`Count - 1` style the scanner already uses. It also avoids introducing a new type for what is really one bit per slot.

With that flag, the final filter becomes a plain loop over the slots. Quoted slots are copied unchanged, including empty ones and ones made only of spaces. Unquoted slots are trimmed and dropped when empty, exactly as now. So `Foo(a, , b)` still gives [a, b]. The comment above the filter claims `Foo("", a, b)` also gives [a, b], and that is exactly the case that changes. I rewrite that comment to state both rules with their examples.

For escapes, the backslash is no longer appended. The scanner advances past it and appends the decoded form of the following character, then `continue`s so the loop increment moves on. The decoding sits in a small static helper next to Parse. It maps \" to a quote, \\ to one backslash, \n, \r and \t to their control characters, and \0 to the null character.

Any other pair, such as \d or \U, is returned as backslash plus character, which is what reaches the action today. I chose this deliberately over decoding unknown escapes to the bare character. Action strings may well carry Windows-style paths, and turning "C:\Users" into "C:Users" would be a silent corruption. Keeping unknown pairs intact means most existing strings containing backslashes still arrive unchanged. The remaining risk is a path segment that happens to start with n, r, t or 0, like "C:\new". That is the usual cost of C-style escapes, and \\ is available for it.

For the unclosed quote, I track a `closed` flag that is set only when the loop breaks on the closing quote. If the loop exits without it, I throw a FormatException. That throw is inside the existing try, so the catch turns it into the same `Exception(ErrorMessages.FailedToParse(actionString))` every other scanning failure produces. Callers see one failure shape and no new exception type escapes Parse. The comment on the catch currently mentions only "any exception while scanning, a null string included". I extend it to say an unclosed quote lands there as well.

A trailing backslash inside an unclosed string, such as `Foo("abc\`, is worth checking. The escape branch requires `i < actionString.Length - 1`, so a backslash in the last position is appended as an ordinary character. The loop then ends without finding a quote, and the string is reported as unparseable. That is the right result, because the quote really is unclosed. A backslash followed by the closing quote, as in `"abc\"`, escapes that quote, so the string is again unclosed and fails. That matches how the escape is meant to read.

Here is a worked example. Take `Foo(" a ", "x\"y", , b)`. Today the first slot scans as " a " and is trimmed to "a". The second keeps the backslash and gives x\"y. The third slot is only a space before the comma, so it is dropped. The last is b. The action gets [a, x\"y, b]. Under the new rules it gets [" a ", x"y, b]. The first slot keeps its spaces, the second arrives with a plain quote, and the bare empty slot is still dropped.

A second example shows the count change. `Foo("")` today yields zero arguments. With zero arguments, Parse needs a parameterless constructor, and a type that takes only string[] gets NotEnoughArgumentException. Now it yields one argument, an empty string, and the string[] constructor is called with it. This is the point of keeping explicit empties: the caller wrote an argument and should get one. Actions that relied on `""` meaning "no argument" would notice. That reliance is probably rare, because the only way to get that effect was an argument that vanished.

`Foo("abc)` today produces the argument "abc)" and builds the action. Now it fails with the FailedToParse message. Inputs with properly closed quotes and no backslashes, and all unquoted inputs, are unaffected apart from preserved spaces inside quotes and quoted empty arguments now being kept. The skip-to-next-comma loop after the closing quote stays as it is, so text between a closing quote and the next comma is still ignored.

Elsewhere in the program, ActionManager registers types and calls `parser.Parse(text)`, using only the return value and the exception. None of that signature changes. Register is untouched, `action.String` is still set from the raw input, and Parse_old keeps its own regex behaviour. `System.Linq` is no longer used by Parse after the filter becomes a loop. I leave the using in place because removing it buys nothing.

The doc comment on Parse is where someone writing action strings will look, so I extend it. It should say that unquoted arguments are trimmed and dropped when empty, and that quoted ones are literal with their spaces and "" kept. It should list the decoded escapes and say that other backslash pairs stay as written. It should also say that an unclosed quote makes the whole string fail.

Tests should pin down each rule. `Foo(" a ")` gives [" a "], and `Foo(a, "", b)` gives [a, "", b], while `Foo(a, , b)` still gives [a, b]. `Foo("x\"y")` gives x"y, `Foo("a\\b")` gives a\b, and `Foo("C:\Users")` gives C:\Users unchanged. `Foo("line\nnext")` contains a real newline. `Foo("abc` and `Foo("abc\")` both throw with the FailedToParse message, and `Foo("")` reaches the string[] constructor with a single empty element.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Parses text like Foo(a, "b, c", d). Everything before the first '(' is the method name.
 		/// With no '(' the whole string becomes the method and there are no arguments.
+		/// Unquoted arguments are trimmed and dropped when empty. A quoted argument is taken
+		/// literally: its spaces are kept, "" gives an empty argument, and \" \\ \n \r \t \0 are
+		/// decoded; any other backslash pair is kept as written. A quote that is never closed
+		/// makes the whole string fail to parse.
 		/// </summary>
 		internal Action Parse(string actionString)
 		{
@@ -63,6 +67,8 @@
 			string method = "";
 
 			List<string> arguments = new List<string>();
+			// One entry per slot in arguments, true when that slot was written in quotes.
+			List<bool> quotedArguments = new List<bool>();
 
 			try
 			{
@@ -91,27 +97,42 @@
 					// The slot is added before any characters are read, so an argument of only
 					// whitespace still adds an entry. The filter further down drops it.
 					arguments.Add(""); //Empty slot
+					quotedArguments.Add(false);
 					while (i < actionString.Length - 1 && char.IsWhiteSpace(actionString[i])) i++;
 
 					if (actionString[i].Equals('"'))
 					{	
-						//Parse a string type
+						//Parse a string type, taken literally between the quotes
+						quotedArguments[quotedArguments.Count - 1] = true;
 						i++;
+						bool closed = false;
 						for (; i < actionString.Length; i++)
 						{
 							//Backslash
 							if (actionString[i].Equals('\\') && i < actionString.Length - 1)
 							{
-								// The backslash and the character after it are both kept, so an
-								// escaped quote does not end the string and escapes reach the
-								// action unchanged.
-								arguments[arguments.Count - 1] += actionString[i];
+								// The character after the backslash is decoded as an escape, so an
+								// escaped quote does not end the string and \" reaches the action
+								// as a plain quote.
 								i++;
+								arguments[arguments.Count - 1] += DecodeEscape(actionString[i]);
+								continue;
 							}
+
 							//End of quote
-							else if (actionString[i].Equals('"')) break;
+							if (actionString[i].Equals('"'))
+							{
+								closed = true;
+								break;
+							}
 
 							arguments[arguments.Count - 1] += actionString[i];
+						}
+
+						//A quote that is never closed would swallow the rest of the line
+						if (!closed)
+						{
+							throw new FormatException("Unterminated string argument");
 						}
 
 						//Skip to the next comma
@@ -138,20 +159,33 @@
 			}
 			catch
 			{
-				// Any exception while scanning, a null string included, is reported as one parse
-				// failure for the whole input.
+				// Any exception while scanning, a null string or an unclosed quote included, is
+				// reported as one parse failure for the whole input.
 				throw new Exception(ErrorMessages.FailedToParse(actionString));
 			}
 
 
 			//Trim and remove empty entries
 			method = method.Trim();
-			// Empty arguments are removed, not kept as blanks, so later positions shift. Foo(a, ,
-			// b) and Foo("", a, b) both give [a, b].
-			arguments = arguments
-				.Select(z => z.Trim())
-				.Where(z => z != null && z != "")
-				.ToList();
+			// Unquoted arguments are trimmed, and the empty ones removed, so later positions shift:
+			// Foo(a, , b) gives [a, b]. A quoted argument is a literal and is kept exactly, even
+			// when empty or made of spaces: Foo("", a, b) gives ["", a, b].
+			List<string> finalArguments = new List<string>();
+			for (int a = 0; a < arguments.Count; a++)
+			{
+				if (quotedArguments[a])
+				{
+					finalArguments.Add(arguments[a]);
+					continue;
+				}
+
+				string value = arguments[a].Trim();
+				if (value != "")
+				{
+					finalArguments.Add(value);
+				}
+			}
+			arguments = finalArguments;
 
 			//Creates Action object
 			if (actionTypes.ContainsKey(method))
@@ -187,6 +221,34 @@
 
 			//Not an Action, but log anyway.
 			return null;
+		}
+
+		/// <summary>
+		/// Decodes the character that follows a backslash inside a quoted argument.
+		/// </summary>
+		/// <param name="c">Character after the backslash</param>
+		/// <returns>The decoded text</returns>
+		private static string DecodeEscape(char c)
+		{
+			switch (c)
+			{
+				case '"':
+					return "\"";
+				case '\\':
+					return "\\";
+				case 'n':
+					return "\n";
+				case 'r':
+					return "\r";
+				case 't':
+					return "\t";
+				case '0':
+					return "\0";
+				default:
+					// Unknown escapes are kept as written, so a path like C:\Users still arrives
+					// intact.
+					return "\\" + c;
+			}
 		}
 
 		// old parse function, replaced by above version;
